When fraction collector diagnostics are copied from another object or loaded from serialized data, a listener told that RunStartSpecified or RunStopSpecified has become true can still read the previous contents of RunStart or RunStop. The flag says the event has taken place while the values behind it are out of date.

A flag that turns true should be announced only once its section holds the new values, and a flag that turns false should be announced before its section is overwritten. This holds for both kinds of copy. The final state after a copy must stay as it is today.

Both copy paths do their work in the same order: they assign RunStartSpecified and RunStopSpecified first and only then fill RunStart and RunStop. The RunStartSpecified setter calls OnPropertyChanged as soon as the value differs, and RunStopSpecified presumably follows the same pattern. So the announcement goes out in the middle of the copy, before a single nested value has moved. The comment in OnCopyFrom says the flags go first so that listeners see the new state with the new values, but for a flag turning true that order gives the opposite.

Take a target with both flags false and a source whose RunStartSpecified is true. Today the first assignment flips the flag to true and announces it, while RunStart still holds whatever the target had before; RunStart.CopyFrom runs two statements later. A handler that reacts to RunStartSpecified by reading RunStart picks up the old values. With the new order, RunStart.CopyFrom runs first, the flag becomes true afterwards, and the same handler reads the source's values.

Simply moving both flag assignments below the data copies would fix that case and break the mirror one. If a flag is going from true to false, the section would be overwritten while the flag still claims it is valid, and anyone watching the nested values would take them for a real event. Today's order is right for that direction. The safe rule is therefore asymmetric: lower a flag before touching its data, raise it after. A small private helper does the lowering for both sections, since the two copy methods need exactly the same step, and the plain assignments at the end do the raising.

I also consider writing the backing fields directly and announcing everything at the end. That would give flag listeners a consistent picture, but it would mark a section as specified while it is only half filled, and it would go around the setters that already compare and announce in one place. Keeping every change inside the property setters is simpler and leaves them the only place that decides whether an announcement is due.

A second mixed case matters as well: the target has start false and stop true, the source has start true and stop false. At present RunStartSpecified turns true first, so a listener briefly sees a new start next to the old stop flag. Under the new order RunStopSpecified turns false first, then both sections are copied, then RunStartSpecified turns true. The relative order of the two announcements changes here, and a listener can notice it. When both flags move in the same direction, start still comes before stop.

In the serializer path the specified values are also handed to FromSerObject, which now has to receive the values computed from the serialized sections rather than the properties, because a property may not have been raised yet. For a serialized RunStart that is present and a RunStop that is null, the two calls get true and false, just as they do now. The default sections and the cast on Default stay as they are.

When a flag is true both before and after the copy, the helper leaves it alone and the final assignment is a no-op, so there is still no announcement for it and none is invented. One side effect is welcome: if copying the nested data throws, a flag that was false stays false, where today it would already be true with incomplete data behind it. The end state of a successful copy is the same as before, because the last two assignments set both flags to the incoming values.

A test should subscribe to the change event and capture the relevant RunStart or RunStop values inside the handler, since checking only after the copy passes today as well. It should cover a flag going up, one going down, and the mixed case with the order of the two announcements, each for a copy from an object and for a load from serialized data. A true-to-true copy should confirm that neither flag is announced.

@@ -77,6 +77,8 @@
                 if (m_runStartValid != value)
                 {
                     m_runStartValid = value;
+                    // A listener may read RunStart from here, so the copy methods set this flag
+                    // only once the new content of RunStart is in place.
                     OnPropertyChanged("RunStartSpecified");
                 }
             }
@@ -136,6 +138,24 @@
         }
 
         /// <summary>
+        /// Clears the flags of events that are missing in the data about to be copied.
+        /// Flags of events that are present are left as they are.
+        /// </summary>
+        /// <param name="runStartSpecified">Whether the new data has a run start event.</param>
+        /// <param name="runStopSpecified">Whether the new data has a run stop event.</param>
+        private void ClearMissingEvents(bool runStartSpecified, bool runStopSpecified)
+        {
+            if (!runStartSpecified)
+            {
+                RunStartSpecified = false;
+            }
+            if (!runStopSpecified)
+            {
+                RunStopSpecified = false;
+            }
+        }
+
+        /// <summary>
         /// Creates a serializer specific object for this BO type.
         /// </summary>
         /// <returns>New serializer object.</returns>
@@ -154,12 +174,16 @@
 
             FractionCollectorDiag srcFractionCollector = (FractionCollectorDiag)src;
 
-            // The flags are copied before the nested data so listeners see the new specified state
-            // with the new values.
-            RunStartSpecified = srcFractionCollector.RunStartSpecified;
-            RunStopSpecified = srcFractionCollector.RunStopSpecified;
+            bool runStartSpecified = srcFractionCollector.RunStartSpecified;
+            bool runStopSpecified = srcFractionCollector.RunStopSpecified;
+
+            // A flag is cleared before its nested data is overwritten and set only afterwards, so
+            // listeners never see a newly set flag with the old values.
+            ClearMissingEvents(runStartSpecified, runStopSpecified);
             RunStart.CopyFrom(srcFractionCollector.RunStart);
             RunStop.CopyFrom(srcFractionCollector.RunStop);
+            RunStartSpecified = runStartSpecified;
+            RunStopSpecified = runStopSpecified;
         }
 
         /// <summary>
@@ -173,12 +197,17 @@
             ser.FractionCollectorDiag srcFractionCollector = (ser.FractionCollectorDiag)serObj;
 
             // A null section in the serializer means that event has not taken place.
-            RunStartSpecified = (srcFractionCollector.RunStart != null);
-            RunStopSpecified = (srcFractionCollector.RunStop != null);
-            // FromSerObject also gets the default RunStart object and the Specified flag; Default
-            // must be a FractionCollectorDiag or the cast fails.
-            FromSerObject(RunStart, srcFractionCollector.RunStart, ((FractionCollectorDiag)Default).RunStart, RunStartSpecified);
-            FromSerObject(RunStop, srcFractionCollector.RunStop, ((FractionCollectorDiag)Default).RunStop, RunStopSpecified);
+            bool runStartSpecified = (srcFractionCollector.RunStart != null);
+            bool runStopSpecified = (srcFractionCollector.RunStop != null);
+
+            // Same order as in OnCopyFrom: clear flags, copy nested data, set flags.
+            ClearMissingEvents(runStartSpecified, runStopSpecified);
+            // FromSerObject also gets the default RunStart object and the new Specified value;
+            // Default must be a FractionCollectorDiag or the cast fails.
+            FromSerObject(RunStart, srcFractionCollector.RunStart, ((FractionCollectorDiag)Default).RunStart, runStartSpecified);
+            FromSerObject(RunStop, srcFractionCollector.RunStop, ((FractionCollectorDiag)Default).RunStop, runStopSpecified);
+            RunStartSpecified = runStartSpecified;
+            RunStopSpecified = runStopSpecified;
         }
 
         /// <summary>
